The email list row works out its look in a roundabout way. A finished email whose reward can still be claimed has its title, sender and send time written in gray and then immediately written again in the normal colors. The text-building code exists twice, differing only in color tags and one language key, and the rule that Finish and Reward look alike is spelled out separately for the envelope and for the texts. Each rule should be stated once and each update should write the texts at most once. Every row must end up looking exactly as it does today.

The row has two visual decisions that depend on the email status: which envelope sprite to show, and whether the three texts are gray or in their normal colors. Both start from the same grouping. Process is the open state, Finish and Reward are treated alike, and anything else is left alone. Today that grouping is written out in two separate switch statements, and in UpdateLabelColor the Finish and Reward cases even have identical bodies under separate labels.

The more awkward part is how claimability enters the picture. UpdateLabelColor first picks a color by status alone, then asks CheckCanReward and, if the answer is yes, calls SetLabelGray(false) over whatever came before. The existing comment admits that SetLabelGray can run twice in one call. So the real rule, that a claimable email is never gray, is not stated as a condition. It emerges from a second call overwriting the first.

Take an email with status Finish that is still claimable, and suppose its title resolves to "Gift". At present the title text receives "[a0a0a0]Gift[-]" and then, in the same call, "[f5cc70]Gift[-]". The sender is likewise built with the Email_tip_sender_readed key and then rebuilt with Email_tip_sender, and the send time is formatted twice. With the new condition the title receives only "[f5cc70]Gift[-]", the sender only its normal form, and the time is formatted once.

The same email with claimability false shows the other side. Today the Finish case writes "[a0a0a0]Gift[-]" and the later check does nothing. In the new form the first condition fails, because the email is neither claimable nor in Process, and the finished branch writes the same gray string. An email in Reward takes the same path, since both statuses answer the shared question identically.

I want the decision to read as one if and one else-if: normal colors when the email is claimable or in Process, gray when it is finished, and otherwise nothing. The last case matters. The present switch has a default that only breaks, so a status outside the three leaves the texts as they are unless the email is claimable. Collapsing everything into a single boolean passed to SetLabelGray would be shorter, but it would force a color onto rows that are deliberately left alone now. I keep the two-step condition and say so in the comment.

I read CheckCanReward into a local before testing anything, so that it is still asked exactly once per call whatever the status. Putting it second in the condition would skip it for Process emails. It is probably a plain query, in which case that would be harmless, but there is no need to rely on it. The one ordering difference is that the question now comes before the text writes instead of after them, which only matters if writing a label could change the answer, and I see no reason why it would.

The grouping of Finish and Reward becomes a small private property next to _curEmail and _bSelect, named in the same underscore style. I considered leaving the envelope switch as it is, because its fall-through already handles the pair compactly. But then the grouping would still live in two places, and a future status that should look finished could be added to one and forgotten in the other. With a single property, the envelope and the texts cannot drift apart on that point.

For the envelope nothing changes in outcome. Process still gives "ui-youjina-tubiao03", Finish and Reward still give "ui-youjina-tubiao04", and any other status still keeps the sprite that was last set. I preserve that last behaviour by testing for Process explicitly in the else-if; a bare else would wrongly reset the sprite for other statuses. The envelope does not look at claimability today and should not start doing so: a claimable Finish email keeps the 04 sprite alongside normal-colored texts.

SetLabelGray is the other half of the duplication. Its two branches each contain the same three assignments, and I have to compare them closely to see that only the color tags and the sender key differ. If someone adjusts the send time format or the title lookup, they have to do it twice and keep the copies in step. I choose the three tags and the key first, then write each text once. The differences between the variants then sit together in four short lines.

The tags themselves become private constants, with the brackets included so each one can be concatenated directly. The gray tag is shared by all three texts, which makes it obvious that the gray variant is uniform. The normal send time tag is "[9e9e9e]", very close to the gray "[a0a0a0]" but not equal to it. It would be tempting to merge them, yet that would alter the look of normal rows, so they stay distinct.

I also think about a helper that wraps a text in a color tag and closes it. With only three uses left after the branches are merged, plain concatenation is just as readable and adds no further method. The closing tag gets a constant simply so that the opening and closing parts are declared together.

The panel that owns these rows calls UpdateLabelColor, Refresh and SetSelect on its own and reads _curEmail and _bSelect. None of those names or signatures move, and everything I introduce is private. The only thing that can differ for such a caller is that the scroll texts are set once instead of twice for a claimable finished email. The final content is identical. If setting a scroll text restarts its scrolling, it probably now restarts once rather than twice in immediate succession.

The comment at the top of the class says the text colors come from the email status. That is already incomplete, since claimability overrides the status, and it would sit oddly beside a condition that names claimability first. I bring it in line while I am there. The comments above the envelope choice, the color choice and the text building also need rewording, because they speak of a second run and of separate variants that no longer exist in that form.

A test should pin the final row for each combination of status and claimability. Process gives normal texts either way; Finish and Reward give gray when not claimable and normal when claimable; another status leaves texts and envelope untouched when not claimable, and changes only the texts when it is. It is also worth checking that the sender uses Email_tip_sender_readed only in the gray case, and that a claimable Finish email has its title set a single time per UpdateLabelColor call.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the email list and its selection highlight. Show records the email and raises
  * the two scroll texts above the given panel. It then sets the title, sender and time colors from
- * the email status, updates the envelope and attachment icons, and always ends deselected. Refresh
- * and UpdateLabelColor read _curEmail, so Show must run before either.
+ * the email status and from whether its reward can still be claimed, updates the envelope and
+ * attachment icons, and always ends deselected. Refresh and UpdateLabelColor read _curEmail, so
+ * Show must run before either.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private UISprite _icon_extend;
 	private UISprite _icon_select2;
 
+	// Color tags of the row texts. A gray row uses COLOR_GRAY for all three texts.
+	private const string COLOR_TITLE = "[f5cc70]";
+	private const string COLOR_SENDER = "[5da7bf]";
+	private const string COLOR_SEND_TIME = "[9e9e9e]";
+	private const string COLOR_GRAY = "[a0a0a0]";
+	private const string COLOR_END = "[-]";
+
 	public UIEmailItemPack(Transform tranf) : base(tranf) 
 	{
 
@@ -24,6 +32,16 @@
 	
 	public GameEmail _curEmail { get; private set; }
 	public bool _bSelect{get; private set; }
+
+	// Finish and Reward look the same in the row, so both count as finished here.
+	private bool _bFinished
+	{
+		get
+		{
+			return _curEmail.m_status == EEmailStatus.Finish
+				|| _curEmail.m_status == EEmailStatus.Reward;
+		}
+	}
 	
 	protected override void OnInit ()
 	{
@@ -54,17 +72,15 @@
 	public override void Refresh ()
 	{
 		base.Refresh();
-		// Only Process, Finish and Reward change the envelope sprite; any other status keeps
-		// whatever sprite was last set.
-		switch(_curEmail.m_status)
+		// Only Process and the finished statuses change the envelope sprite; any other status
+		// keeps whatever sprite was last set.
+		if(_bFinished)
 		{
-		case EEmailStatus.Process:
+			_icon_emial.spriteName = "ui-youjina-tubiao04";
+		}
+		else if(_curEmail.m_status == EEmailStatus.Process)
+		{
 			_icon_emial.spriteName = "ui-youjina-tubiao03";
-			break;
-		case EEmailStatus.Finish:
-		case EEmailStatus.Reward:
-			_icon_emial.spriteName = "ui-youjina-tubiao04";
-			break;
 		}
 		bool bCanReward = _curEmail.CheckCanReward();
 		// The attachment icon is tinted by claimability: 136,196,31 when claimable and 160,160,160
@@ -89,45 +105,31 @@
 
 	public void UpdateLabelColor()
 	{
-		// Finish and Reward gray the texts, but a still-claimable email is switched back to the
-		// normal colors. So SetLabelGray can run twice in one call.
-		switch(_curEmail.m_status)
-		{
-		case EEmailStatus.Process:
-			SetLabelGray(false);
-			break;
-		case EEmailStatus.Finish:
-			SetLabelGray(true);
-			break;
-		case EEmailStatus.Reward:
-			SetLabelGray(true);
-			break;
-		default:
-			break;
-		}
-		
-		if (_curEmail.CheckCanReward())
+		// A still-claimable email has the normal colors even when finished. If it is not claimable,
+		// any status other than Process, Finish and Reward leaves the texts as they are.
+		bool bCanReward = _curEmail.CheckCanReward();
+		if(bCanReward || _curEmail.m_status == EEmailStatus.Process)
 		{
 			SetLabelGray(false);
+		}
+		else if(_bFinished)
+		{
+			SetLabelGray(true);
 		}
 	}
 	
 	private void SetLabelGray(bool bIsGray)
 	{
-		// The normal and gray variants differ in colors and in the sender text key. Both format
-		// the send time the same way.
-		if(bIsGray == false)
-		{
-			UIUtils.SetData(_text_title, "[f5cc70]" + Language.ValueForKey(_curEmail.m_title) + "[-]");
-			UIUtils.SetData(_text_sender, "[5da7bf]" + Language.ValueForKey("Email_tip_sender", Language.ValueForKey("Email_tip_system")) + "[-]");
-			_label_send_time.text = "[9e9e9e]" + NetTime.ToConvertTimeYMDHMS(_curEmail.m_sendtime) + "[-]";
-		}
-		else
-		{
-			UIUtils.SetData(_text_title, "[a0a0a0]" + Language.ValueForKey(_curEmail.m_title) + "[-]");
-			UIUtils.SetData(_text_sender, "[a0a0a0]" + Language.ValueForKey("Email_tip_sender_readed", Language.ValueForKey("Email_tip_system"))+"[-]");
-			_label_send_time.text = "[a0a0a0]" + NetTime.ToConvertTimeYMDHMS(_curEmail.m_sendtime) +"[-]";
-		}
+		// Gray changes only the color tags and the sender text key; the texts are built the same
+		// way in both cases.
+		string titleColor = bIsGray ? COLOR_GRAY : COLOR_TITLE;
+		string senderColor = bIsGray ? COLOR_GRAY : COLOR_SENDER;
+		string timeColor = bIsGray ? COLOR_GRAY : COLOR_SEND_TIME;
+		string senderKey = bIsGray ? "Email_tip_sender_readed" : "Email_tip_sender";
+
+		UIUtils.SetData(_text_title, titleColor + Language.ValueForKey(_curEmail.m_title) + COLOR_END);
+		UIUtils.SetData(_text_sender, senderColor + Language.ValueForKey(senderKey, Language.ValueForKey("Email_tip_system")) + COLOR_END);
+		_label_send_time.text = timeColor + NetTime.ToConvertTimeYMDHMS(_curEmail.m_sendtime) + COLOR_END;
 	}
 
 	public void SetSelect(bool state)
